While the player sits in a hideout, any non-zero gamepad deflection or drag counts as a wish to leave, so a slightly drifting stick or trembling finger can give the player away. Make the minimum input strength for leaving tunable, with today's behaviour as the default.

In OnUpdate the gamepad branch is entered as soon as m_controllerDirection.sqrMagnitude is above 0, and OnDrag, apart from its m_inputLock check, only turns an event away when magn is below float.Epsilon. Both tests ask whether there is any input at all, not whether it is strong enough to be meant. An analogue stick that does not settle exactly at centre therefore counts as a request to leave, and so does a drag of almost no length. BenchInterpreter and HaystackInterpreter each supply their own OnLeaveHotspot, so the check belongs in the shared base, before that hook is reached.

I add one public static setting beside AutoSelectRadius, which is already how this class exposes a tunable number. A separate value for gamepad and drag would be possible, but in both cases the stick magnitude is also the distance of the leave target from the agent, so one minimum distance describes both. Select and double tap name a point on the ground instead of a stick deflection, so I leave them out of it.

Take a gamepad direction of (0.03, 0.04). Its squared magnitude is 0.0025, so today the branch is entered and m_controllerMoving becomes true. With the minimum set to 0.2, the magnitude of 0.05 falls short and the branch is not taken. A direction of (0, 0.5) still passes. A drag with the same 0.05 magnitude gets past the float.Epsilon test today; with the setting at 0.2 it returns false, as a zero-length one already does, so other handlers can take it.

The default has to be 0, and the existing zero checks have to stay next to the new comparison. Otherwise a centred stick would satisfy a minimum of 0 and start leaving by itself. Keeping them also makes a negative value harmless. Tests should pin down that the default gives the same outcome as before for zero and tiny input, that input just below a configured minimum is ignored on both paths, and that input exactly at the minimum is accepted on both.

@@ -22,6 +22,13 @@
 
 		public static float AutoSelectRadius = 5;
 
+		/// <summary>
+		/// Smallest stick magnitude, from gamepad or drag, that counts as a wish to leave the hotspot.
+		/// The magnitude is also the distance of the leave target from the agent. With 0, any
+		/// non-zero input leaves. Select and double tap are not affected.
+		/// </summary>
+		public static float MinLeaveDistance = 0;
+
 		#endregion
 
 		#region fields
@@ -97,7 +104,10 @@
 			var gamepad = AcierInputHandler.Instance.Gamepad;
 			m_controllerDirection = gamepad.Direction;
 
-			if (m_controllerDirection.sqrMagnitude > 0) {
+			// A centred stick never leaves, even when MinLeaveDistance is 0. Weaker input than the
+			// minimum, such as stick drift, is treated like a centred stick.
+			if (m_controllerDirection.sqrMagnitude > 0
+				&& m_controllerDirection.magnitude >= MinLeaveDistance) {
 				m_controllerMoving = true;
 
 				// Obtain target position in XZ plane by heading
@@ -261,8 +271,9 @@
 			var magn = _event.StickInput.magnitude;
 
 			// Send input event for stand up
-			if (magn < float.Epsilon) {
-				// A zero-length stick returns false so that other handlers can take the event.
+			if (magn < float.Epsilon || magn < MinLeaveDistance) {
+				// A zero-length stick, or one below the minimum, returns false so that other
+				// handlers can take the event.
 				return false;
 			}
 
